The form report is checked with only one filter, a single condition on FireRating, and only in ascending order of Mark. A filter that joins conditions, a filter that keeps no row, and a descending order could all break unnoticed. The project query check has one model in the user's project, so serving only the first matching row would still pass. Please cover these cases, so that a regression in how reports pick or order their rows shows up here. Everything checked today must stay checked, and no production behaviour should change.

The form report test writes fire-doors.xml with the filter FireRating = '60', asks for the report with $orderby=Mark, and expects D1 and then D3. That is a good basic check, but it exercises one shape of filter and one direction. If the reporting code handled only a single comparison, or ignored the direction in the ordering option, nothing here would notice. The project query test has a similar gap: it inserts Arch.rvt for the user's project and Depot.rvt for the other one, and then takes a single row. That proves the other project is left out, but not that all rows of the right project come back.

I can choose new form report cases without knowing more about the Doors table than the present assertion already states: the rows with FireRating '60' are exactly D1 and D3. With that filter and Mark%20desc, the answer has to be D3, D1. With FireRating = '60' AND Mark = 'D3', it has to be D3 alone. With Mark = 'D1' AND Mark = 'D3', no row can qualify whatever the table holds, so the expected list is empty. None of these cases rests on guesses about other doors or their ratings.

All three cases need the same query file with a different filter, so the code that creates the folder and writes fire-doors.xml moves into WriteFireDoors, which takes the filter text. The existing test calls it with FireRating = '60' and so gets the same file content as before, along with its assertions on Mark, ProjectId and FireRating. Repeating the XML in a second test would be the alternative, but then the two copies could drift apart. The helper places the filter in the XML as it stands, so a filter containing a less-than sign would have to be escaped by the caller; none of these filters needs it, and a short comment says so.

I prefer a separate theory to turning the existing fact into one. The fact describes the whole contract of a form report, while the theory varies only the filter and the order. The theory still checks that FireRating is absent from each row, because the joined filter uses that column without it being among the served columns. For the empty case that check passes trivially, and the comparison with an empty array carries the weight. Read also requires an OK status, so an empty report has to be a normal answer and not an error.

For the project query I add Plan.rvt to the user's project. Under the present lines the data yields one row, Arch.rvt, and Assert.Single accepts it; a server that stopped after the first match would give the same result. With the second model the expected names are Arch.rvt and Plan.rvt, so a server that returned only Arch.rvt would fail, and so would one that let Depot.rvt through. The checks on ProjectId and Report now apply to every row. I extend this test instead of writing another, because it creates the Models table itself, and a second creation in the same database would probably fail.

The query in models.xml has no ordering, and the request asks for none, so the test must not depend on the order in which the two models arrive. I sort the names in the test before comparing. Adding $orderby to the request would also work if that endpoint supports it, but that would mix a different question into a test about which rows belong to the user.

One point still has to be checked when this runs. The theory rewrites fire-doors.xml for each case, so it relies on the site reading the query file for each request, which is probably so. If the file were kept in memory between requests, the joined filter would return D1 as well and the case would fail. Each form report test writes its own file before reading, so the order in which they run does not matter.

@@ -18,6 +18,16 @@
             _site = site;
         }
 
+        // The filter goes into the XML as it stands, so it must be escaped where XML needs it.
+        private void WriteFireDoors(string filter)
+        {
+            var folder = Path.Combine(_site.QueryFolder, ReportingSite.ProjectExternalId);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "fire-doors.xml"),
+                "<ReportQuery><Query>SELECT UniqueId, Mark, FireRating FROM Doors</Query><Filter>" + filter + "</Filter>" +
+                "<Columns><Column ColumnName=\"Mark\" Caption=\"Door\" /></Columns></ReportQuery>");
+        }
+
         private JObject[] Read(string path)
         {
             var response = _site.Get(path);
@@ -31,16 +41,27 @@
         [Fact]
         public void FormReportServesTheFilteredRowsOfItsQueryFile()
         {
-            var folder = Path.Combine(_site.QueryFolder, ReportingSite.ProjectExternalId);
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "fire-doors.xml"),
-                "<ReportQuery><Query>SELECT UniqueId, Mark, FireRating FROM Doors</Query><Filter>FireRating = '60'</Filter>" +
-                "<Columns><Column ColumnName=\"Mark\" Caption=\"Door\" /></Columns></ReportQuery>");
+            WriteFireDoors("FireRating = '60'");
 
             var rows = Read(ReportingSite.FormReportKey + "/project/Reports?$orderby=Mark");
 
             Assert.Equal(new[] { "D1", "D3" }, rows.Select(r => (string)r["Mark"]));
             Assert.All(rows, r => Assert.Equal(ReportingSite.ProjectExternalId, (string)r["ProjectId"]));
+            Assert.All(rows, r => Assert.Null(r["FireRating"]));
+        }
+
+        // B2: a form report's filter may join conditions and may keep no row; the request sets the order.
+        [Theory]
+        [InlineData("FireRating = '60'", "Mark%20desc", new[] { "D3", "D1" })]
+        [InlineData("FireRating = '60' AND Mark = 'D3'", "Mark", new[] { "D3" })]
+        [InlineData("Mark = 'D1' AND Mark = 'D3'", "Mark", new string[0])]
+        public void FormReportFollowsItsFilterAndTheRequestedOrder(string filter, string order, string[] expected)
+        {
+            WriteFireDoors(filter);
+
+            var rows = Read(ReportingSite.FormReportKey + "/project/Reports?$orderby=" + order);
+
+            Assert.Equal(expected, rows.Select(r => (string)r["Mark"]));
             Assert.All(rows, r => Assert.Null(r["FireRating"]));
         }
 
@@ -52,14 +73,15 @@
             CoreDatabase.Execute(DatabaseConnectionStrings.DalrafenIndexingConnectionString,
                 "CREATE TABLE Models (projectId int, Model nvarchar(100));" +
                 "INSERT INTO Models VALUES (" + _site.ProjectId + ", 'Arch.rvt');" +
+                "INSERT INTO Models VALUES (" + _site.ProjectId + ", 'Plan.rvt');" +
                 "INSERT INTO Models VALUES (" + _site.OtherProjectId + ", 'Depot.rvt');");
             File.WriteAllText(Path.Combine(_site.QueryFolder, "models.xml"), "<ProjectQuery><Query>SELECT projectId, Model FROM Models</Query></ProjectQuery>");
 
-            var row = Assert.Single(Read(ReportingSite.ProjectQueryKey + "/project/ProjectQuery"));
+            var rows = Read(ReportingSite.ProjectQueryKey + "/project/ProjectQuery");
 
-            Assert.Equal("Arch.rvt", (string)row["Model"]);
-            Assert.Equal(ReportingSite.ProjectExternalId, (string)row["ProjectId"]);
-            Assert.Equal("models.xml", (string)row["Report"]);
+            Assert.Equal(new[] { "Arch.rvt", "Plan.rvt" }, rows.Select(r => (string)r["Model"]).OrderBy(m => m));
+            Assert.All(rows, r => Assert.Equal(ReportingSite.ProjectExternalId, (string)r["ProjectId"]));
+            Assert.All(rows, r => Assert.Equal("models.xml", (string)r["Report"]));
         }
     }
 }
